When the user confirms or removes in the quantity dialog and one of the four values cannot be read from the view, the CriterioCantidad ends up with some New members overwritten and the rest unchanged, although neither Add nor Remove is raised. The object should take either all four values or none, for both actions, because its owner keeps using it after the failure.

AddCantidad and RemoveCantidad each carry the same four statements, and each statement reads one value from _view and immediately stores it in Cantidad. Reading and writing are therefore interleaved. If the getter for CantidadHacer throws, SerNew and SaberNew have already been replaced, while HacerNew and DecidirNew still hold what they held before. The exception leaves the method before CloseView and before the event, so no handler ever learns that the object was touched. Such a failure is plausible because the view's getters probably convert text typed by the user, though I still have to check that.

The half-written state matters because the object does not belong to the presenter. NotesPresenter, for example, passes its own criterio in as Cantidad, subscribes to Add and Remove, and then calls Edit. After a failed read it still holds that object, now with a mixture of new and previous quantities that the user never accepted as a set.

The cure is to finish all the reading before any writing starts: take the four view values into locals, then assign the four New members. Since both actions need exactly the same sequence, I put it in one private method and call it from both, so that the two copies cannot drift apart. Catching the exception and restoring the previous values would also work, but it needs more code and gains nothing when the reads can simply come first. I also don't want to swallow the exception, because whoever handles it today should go on receiving it. Declaring the locals with var keeps whatever types the view's properties have, so the assignments convert exactly as they do now.

Suppose all four New members are 1, the view offers 5 for CantidadSer and 6 for CantidadSaber, and reading CantidadHacer throws. Today the object is left with 5, 6, 1, 1. With the reads first it stays at 1, 1, 1, 1, and the same exception reaches the caller. If the view instead delivers 5, 6, 7 and 8, both versions store 5, 6, 7, 8, then close the view and raise the event. Remove handlers still receive the updated New members, as the comment on RemoveCantidad promises. One small difference remains when Cantidad is null: all four getters now run before the NullReferenceException, where today only the first one does. The guarantee covers reads from the view only; a New setter that threw halfway could still leave a partial result, but I expect those to be plain properties.

A test should use a fake view whose CantidadHacer getter throws, call each of the two methods, and check that all four New members are unchanged, that CloseView was not called and that no event was raised. A fake that throws on CantidadDecidir is worth adding, since the last read is where the most members are overwritten today. A normal run through both methods should confirm that the values arrive and that the view closes before the event.

@@ -43,13 +43,12 @@
         /// <summary>
         /// Writes the view's four values into the New members and leaves the Old members as they
         /// were. The view is closed before Add is raised, so handlers run after the dialog is gone.
+        /// If a value cannot be read from the view, nothing is written, the view is not closed and
+        /// Add is not raised.
         /// </summary>
         public void AddCantidad()
         {
-            Cantidad.SerNew = _view.CantidadSer;
-            Cantidad.SaberNew = _view.CantidadSaber;
-            Cantidad.HacerNew = _view.CantidadHacer;
-            Cantidad.DecidirNew = _view.CantidadDecidir;
+            CopyNewValuesFromView();
 
             _view.CloseView();
             if (Add != null)
@@ -59,15 +58,29 @@
         }
 
         /// <summary>
+        /// Reads all four values before writing the first one. The object belongs to the owner, so
+        /// a read that throws must not leave it with only some of its New members replaced.
+        /// </summary>
+        private void CopyNewValuesFromView()
+        {
+            var ser = _view.CantidadSer;
+            var saber = _view.CantidadSaber;
+            var hacer = _view.CantidadHacer;
+            var decidir = _view.CantidadDecidir;
+
+            Cantidad.SerNew = ser;
+            Cantidad.SaberNew = saber;
+            Cantidad.HacerNew = hacer;
+            Cantidad.DecidirNew = decidir;
+        }
+
+        /// <summary>
         /// Does the same copy as AddCantidad, so Remove handlers receive the object with its New
         /// members updated from the view.
         /// </summary>
         public void RemoveCantidad()
         {
-            Cantidad.SerNew = _view.CantidadSer;
-            Cantidad.SaberNew = _view.CantidadSaber;
-            Cantidad.HacerNew = _view.CantidadHacer;
-            Cantidad.DecidirNew = _view.CantidadDecidir;
+            CopyNewValuesFromView();
 
             _view.CloseView();
             if (Remove != null)
